Asking for the payment config gives no sign of when the answer has been dealt with, so a store screen can only poll IsPaymentProviderAvailable or show an outdated state. Let interested code be told, with the resulting availability, once each matching config has been processed.

IsPaymentProviderAvailable is a plain property with a private setter. It stays false until the first config arrives, and nothing announces that arrival. StorePanel calls UpdatePaymentConfig, but the answer comes back later through HandlePaymentConfigMessage, whose result goes to the message loop and not to the panel. A false value can therefore mean "no answer yet" or "not available", and a reader has no moment at which to look again.

I want an event on this component that carries the availability. Raising it from the property setter is tempting, but the setter probably runs before the delegate exists on the first config, so a listener that queries the handler straight away would see a half-finished state. Raising it only when the value changes is also wrong: a first answer of false equals the initial false, and a waiting screen would never hear it. So I raise it for every config that gets as far as the end of the handler, after the delegate has been instantiated and given the message.

The missing-prefab branch needs care, because it returns right after logging the error and would skip a notification placed at the end. I turn the rest of that block into an else, so both outcomes reach one single raise. The error text, the creation steps and the true return value stay as they are. With no subscribers the null-conditional call does nothing, so existing callers see no difference.

Take a config with Available true and a prefab assigned. Today the delegate is created, true is returned and nobody else learns of it; afterwards a listener also receives true, with the delegate already holding its PaymentConfig. With no prefab, today the method logs and returns; afterwards it logs, notifies with the recorded availability and returns true. A test should pin down both cases, a first config with Available false still notifying, and the delegate being ready when the listener runs.

@@ -40,6 +40,12 @@
     /// reports DisabledError until then.
     /// </summary>
     public bool IsPaymentProviderAvailable { get; private set; }
+
+    /// <summary>
+    /// This is raised with the current availability after each config message for this provider has
+    /// been processed, even if the availability did not change.
+    /// </summary>
+    public event System.Action<bool> PaymentConfigProcessedEvent;
 
     /// <summary>
     /// This is fixed to Steam; the value selects the config request, the prefab, the message filter
@@ -248,15 +254,19 @@
         if (realPaymentHandlerPrefab == null)
         {
           XDebug.LogError("No payment handler prefab for {0}.", paymentProvider);
-          return true;
-        }
-
-        XDebug.Log("Creating payment handler {0} ({1})", realPaymentHandlerPrefab.GetType(), paymentProvider);
-        // The delegate is parented to this transform, so Unity destroys it together with this
-        // object.
-        RealPaymentHandler = Instantiate(realPaymentHandlerPrefab, transform);
-        RealPaymentHandler.PaymentConfig = message;
-      }
+        }
+        else
+        {
+          XDebug.Log("Creating payment handler {0} ({1})", realPaymentHandlerPrefab.GetType(), paymentProvider);
+          // The delegate is parented to this transform, so Unity destroys it together with this
+          // object.
+          RealPaymentHandler = Instantiate(realPaymentHandlerPrefab, transform);
+          RealPaymentHandler.PaymentConfig = message;
+        }
+      }
+
+      // Raised last, so listeners see the delegate already created and configured.
+      PaymentConfigProcessedEvent?.Invoke(IsPaymentProviderAvailable);
 
       return true;
     }
